When the connection is lost, a held request asks for a reconnect once, and then the client only watches. If that attempt fails, the player waits until another request happens to be made. Keep retrying while requests are held: after five seconds at first, then at growing gaps of at most thirty, at once when internet access returns, and promptly when the app comes back to the foreground. The offline notice should also appear if internet access drops during the wait. Recovery should clear that notice only if it was shown, so a brief socket drop no longer closes an unrelated dialog or error screen.

The weak point is the wait between a request being held and being replayed. When a request finds the device offline or the socket down, SendSocketRequest calls SocketConnection.Reconnect() once and queues itself. WaitForNetworkAndSocket then loops with a bare yield return null until the network is reachable and the socket is connected. Nothing in that loop helps the connection come back; it only looks.

That is fine if the single attempt succeeds. It is poor in the most ordinary case, a phone with no signal: the attempt is made at the moment it is least likely to work, and when the signal returns this code doesn't ask again until another request is made. SocketConnection may have some retry of its own, which still has to be checked, but the waiting side shouldn't depend on it, because it is the side that knows requests are stuck.

The offline notice has two related faults. Reachability is tested once, before the loop, so a wait that begins with a dropped socket on a working network and then loses the network never tells the player. At the other end, HideNetworkNotReachable() runs after every wait, whether or not a notice was put up. Outside the Game scene that hides all errors, and inside it slides the dialog out, so a short socket drop can dismiss something that has nothing to do with the network.

I want the retry to live in the existing wait. The coroutine already runs every frame for exactly as long as requests are held, so it is the natural clock and it stops by itself. A separate timer, or a promise on promiseTimer, would need its own start and stop rules and could outlive the queue it serves. Calling Reconnect() on every frame of the loop would be the smallest change, but it would probably tear down each handshake before it finished.

So I use a delay that grows. It starts at 5 seconds, doubles after each attempt and stops at 30. Two numbers carry the state: how long until the next attempt, and how long the delay after that one will be. The countdown uses Time.deltaTime, which means it stands still if the game sets the time scale to zero. I accept that, since Update drives the promise timers with the same value.

Take a request made at second 0 while the internet is reachable but the socket is down and every attempt fails. Under the present lines Reconnect() is called at second 0 and then never again from here. Under the new lines it is called at 0, and then at roughly 5, 15, 35 and 65 seconds, with 30 seconds between attempts from there on. The first call is the same one as today, made at the same moment.

Now take a device in airplane mode for a minute. Today the only attempt is the useless one at the start. With the change, each frame without internet resets the schedule to its beginning with an attempt already due, and makes no attempt. On the first frame where the network is reachable and the socket is still down, the attempt goes out immediately, and the next follows 5 seconds later if it is needed. Retrying with no network at all would only burn through the short delays and leave the player with the long one just as the signal returns.

A further request that arrives during the wait keeps its present behaviour of asking for a connection at once. The player has just tapped something, and making that tap wait behind a 30 second delay would be a step backwards. What I add is that this attempt restarts the delays, so a scheduled one doesn't fire a moment later and disturb it.

Returning to the foreground deserves the same treatment. A suspended app has often lost its socket, and the remaining delay was computed before the suspension, so it means little afterwards. OnApplicationPause has an empty body today, and I use it to make the attempt due when the app resumes with requests in the queue. With an empty queue it does nothing, so a resume call early in the app's life is harmless. It doesn't call Reconnect() itself; the wait does that on its next pass, and only if the socket is still down.

For the notice I prefer remembering whether it is up to testing reachability again at the end, because by then the network is back by definition. ShowNetworkNotReachable sets the flag and HideNetworkNotReachable clears it, so a notice raised by other code through those public methods is still tidied up by the wait. The wait checks the flag before hiding, while the public hide method itself stays unconditional, so anyone who calls it directly gets what they get now.

The reachability test moves inside the loop and still runs before the first yield, so a request made offline shows the notice as early as it does today. The flag also stops it from being shown again on every frame. One consequence is that if the player dismisses the notice by hand, it doesn't return within the same wait, which I think is the kinder choice. It stays up until both network and socket are back, as now.

There is one new risk. If a scheduled Reconnect() throws inside the loop, the coroutine ends and the held requests are never replayed. I catch that exception, log its message in the way this class logs other errors, and let the next delay run. The countdown is rearmed before the call, so a throwing attempt can't turn into one attempt per frame. The direct call in SendSocketRequest isn't caught, so a failure there reaches the caller as it does today.

Replay needs no change. The list is still emptied before the actions run, and an action that finds the connection down again goes back through SendSocketRequest, which makes an immediate attempt and starts from the short delay. A connection that flaps therefore gets quick retries each time instead of inheriting a long delay from the previous outage.

Tests should pin down the attempt times for a reachable network with a dead socket, the absence of scheduled attempts while there is no internet, and the immediate one when it returns. They should also cover a resume with and without held requests, a network loss halfway through a wait showing the notice exactly once, and a pure socket drop leaving the error screens alone on recovery. A scheduled attempt that throws, followed by a successful one, should still replay the queue. One thing to confirm by hand is that 5 seconds is enough for a slow handshake, since a retry may cut one short.

@@ -3,9 +3,9 @@
  * thread culture from a stored or detected language, starts the model, payment and chat systems,
  * and loads cached constants and localization. Start opens the socket; once it is ready, it queues
  * unread-news and battle-report prompts and starts the game from the loading scene.
- * SendSocketRequest holds requests while offline and replays them on reconnect. It parses each
- * reply first as an error envelope and then as the typed result, and reports exceptions back to
- * the server.
+ * SendSocketRequest holds requests while offline, retries the connection at growing intervals
+ * while any are waiting, and replays them on reconnect. It parses each reply first as an error
+ * envelope and then as the typed result, and reports exceptions back to the server.
  */
 using System;
 using System.Collections;
@@ -237,6 +237,10 @@
 
         void OnApplicationPause(bool pauseStatus)
         {
+            // On return to the foreground with requests on hold, the rest of the current delay is
+            // dropped; the waiting coroutine then reconnects on its next pass if still needed.
+            if (!pauseStatus && _networkActionQueue.Count > 0)
+                ResetReconnectDelay();
         }
 
         /// <summary>
@@ -265,22 +269,79 @@
         private List<WaitForNetworkDelegate> _networkActionQueue = new List<WaitForNetworkDelegate>();
 
         /// <summary>
-        /// Shows the offline notice once at the start if there is no internet. It then checks every
-        /// frame until the network is reachable and the socket is connected.
+        /// Seconds between reconnect attempts while requests wait. The delay doubles after each
+        /// attempt until it reaches the maximum, i.e. 5, 10, 20, 30, 30.
+        /// </summary>
+        private static readonly float RECONNECT_DELAY_MIN = 5f;
+        private static readonly float RECONNECT_DELAY_MAX = 30f;
+
+        private float _reconnectDelay = RECONNECT_DELAY_MIN;
+        private float _reconnectIn = 0f;
+        private bool _networkNoticeShown = false;
+
+        /// <summary>
+        /// Makes the next attempt due immediately and starts again from the shortest delay.
+        /// </summary>
+        void ResetReconnectDelay()
+        {
+            _reconnectDelay = RECONNECT_DELAY_MIN;
+            _reconnectIn = 0f;
+        }
+
+        void AttemptReconnect()
+        {
+            // The countdown is rearmed first, so it holds even if the attempt throws.
+            _reconnectIn = _reconnectDelay;
+            _reconnectDelay = Math.Min(_reconnectDelay * 2f, RECONNECT_DELAY_MAX);
+            SocketConnection.Reconnect();
+        }
+
+        /// <summary>
+        /// Advances the countdown by one frame and reconnects when it runs out.
+        /// </summary>
+        void UpdateReconnect(float deltaTime)
+        {
+            // Without internet no attempt can succeed. The schedule is kept at its start instead,
+            // so the first attempt follows as soon as the network is back.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                ResetReconnectDelay();
+                return;
+            }
+
+            _reconnectIn -= deltaTime;
+            if (_reconnectIn > 0f)
+                return;
+
+            // An exception here would end the waiting coroutine and strand the held requests.
+            try
+            {
+                AttemptReconnect();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error reconnecting: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks every frame until the network is reachable and the socket is connected, and
+        /// retries the connection meanwhile. The offline notice is shown once, as soon as there is
+        /// no internet, and is hidden at the end only if it was shown.
         /// </summary>
         IEnumerator WaitForNetworkAndSocket()
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                ShowNetworkNotReachable();
-            }
-            
             while (Application.internetReachability == NetworkReachability.NotReachable || !SocketConnection.IsConnected())
             {
+                if (Application.internetReachability == NetworkReachability.NotReachable && !_networkNoticeShown)
+                    ShowNetworkNotReachable();
+
+                UpdateReconnect(Time.deltaTime);
                 yield return null;
             }
 
-            HideNetworkNotReachable();
+            if (_networkNoticeShown)
+                HideNetworkNotReachable();
 
             // The list is emptied before the actions run, so an action that finds the connection
             // down again adds itself to a new batch with its own wait.
@@ -313,7 +374,10 @@
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable || !SocketConnection.IsConnected())
                 {
-                    SocketConnection.Reconnect();
+                    // This attempt is made at once and restarts the delays, so that no scheduled
+                    // attempt follows right behind it.
+                    ResetReconnectDelay();
+                    AttemptReconnect();
                     AddActionToWaitForNetworkAndSocketQueue(() => {
                         SendSocketRequest(action);
                     });
@@ -457,6 +521,8 @@
         /// </summary>
         public void ShowNetworkNotReachable()
         {
+            _networkNoticeShown = true;
+
             if (SceneManager.GetActiveScene().name != "Game")
             {
                 errorController.ShowNetworkNotReachable();
@@ -485,6 +551,8 @@
         /// </summary>
         public void HideNetworkNotReachable()
 		{
+			_networkNoticeShown = false;
+
 			if (SceneManager.GetActiveScene().name != "Game")
 			{
 				errorController.HideAllErrors();
